A terminal holds both a configured number of Cx tries and a count of how many remain, but the two are unrelated. The remaining count starts at 0 and callers must do the arithmetic themselves, which can take it below zero. The terminal itself should be able to start a fresh round from the configured number and spend one try at a time, reporting when none is left. Existing properties must behave as before.

The terminal keeps two numbers for the same idea: `_cxTries`, which starts at 3, and `_cxRTries`, which the constructor leaves at 0. `CxRemainingTries` is a bare getter and setter over the second one, and nothing copies the first into it. Any code that wants a round of tries therefore has to know that it must assign `CxRemainingTries = CxTries` first, then subtract and compare by hand. That rule belongs to the object that owns both numbers.

The present behaviour is easy to see with values. On a new terminal the configured number is 3, yet `CxRemainingTries` reads 0. If a caller subtracts one without preparing the count, the setter stores -1 without complaint, and a later test for exactly zero misses it. With the new operations, `ResetCxTries` brings the count to 3, three calls to `UseCxTry` return true and leave 2, 1 and 0, and a fourth returns false with the count still at 0.

I considered making the constructor or the `CxTries` setter fill the remaining count. Both would change what existing code reads: a new terminal would report 3 instead of 0, and assigning the configured number while a round is under way would silently hand back tries already spent. It would also make the result depend on the order in which the two properties are assigned when a terminal is loaded. An explicit reset avoids all of that, since nothing happens until a caller asks. I also prefer methods to a new property, because settings objects like this are probably read by property somewhere, for a grid or for storage, and an extra property could turn up there uninvited.

The edge cases are the values the plain setters let through. A negative configured number makes no sense as a starting count, so the reset treats it as 0; with `CxTries` at -2 the next attempt to spend a try is refused and the count reads 0. If someone has stored -1 directly in `CxRemainingTries`, spending also returns false and leaves the -1 alone, because the setter stays unrestricted and I do not want a refused try to rewrite a caller's value. Lowering `CxTries` from 3 to 1 during a round has no effect until the next reset. The remark beside the field that nothing ties the two numbers together stops being true, so it has to describe the reset instead.

A test should pin down the sequence from 3 down to the refusal, the untouched 0 on a new terminal before any reset, and the negative configured number. It should also check that assigning `CxTries` alone leaves `CxRemainingTries` where it was, since that is the compatibility promise. Code that counts by hand today keeps working and can move over when convenient.

@@ -64,7 +64,7 @@
         private double _cxMargin;
         private int _cxTries;
         // The constructor never assigns this field, so it starts at 0 while _cxTries starts at 3.
-        // Nothing in this class ties the two together.
+        // Only ResetCxTries copies the configured number into it, and UseCxTry takes one off.
         private int _cxRTries;
         private int _bar;
         private Boolean _cardSystem;
@@ -494,10 +494,31 @@
         public int CxRemainingTries
         {
             // Reads and writes _cxRTries directly. Setting CxTries does not reset this value, and
-            // this value is not limited to CxTries.
+            // this value is not limited to CxTries. Call ResetCxTries to start again from CxTries.
             get { return _cxRTries; }
             set { _cxRTries = value; }
         }
+
+        // Starts a new round: the remaining tries become the configured CxTries. A negative
+        // CxTries counts as 0, so the round then has no try to spend.
+        public void ResetCxTries()
+        {
+            _cxRTries = Math.Max(_cxTries, 0);
+        }
+
+        // Spends one of the remaining tries. Returns true when there was one to spend, and false
+        // when none was left, in which case the remaining count is not touched. After a reset with
+        // CxTries = 3, three calls return true and the fourth returns false.
+        public bool UseCxTry()
+        {
+            if (_cxRTries <= 0)
+            {
+                return false;
+            }
+            _cxRTries--;
+            return true;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public int Bar
         {
